The compose form trusts every dialog and store it calls. If the address book, the compression dialog or the send dialog throws, the exception escapes the click handler. The user gets no explanation and may lose the recipients and text they entered. If saving the sent counter fails after a successful send, the user never learns that the message went out. A contact without the chosen address, or a server reply with no text, also misbehaves. Each of these failures should produce a clear Italian message, keep what the user typed, and never hide a send that succeeded.

Every handler in this form assumes that the components it calls behave. The address book handler builds a ChooseContactDialog, sets RequiredProperties for EMAIL or SMS, and calls ShowDialog twice. Nothing guards any of these calls. The compress handler builds a CompressMessage, sets Message and MessageCount from s.MaxChars, and shows it, again unguarded. The send handler builds a SendMessage from the service, the recipient list and the text, shows it, and then reads sndMsg.Response and response.Type with no check at all. If any of these constructors or dialogs throws, the exception leaves an event handler. On this platform that at best produces a generic crash report and at worst ends the program, and the recipients and text the user just entered go with it.

The most serious case is in the success branch of the send. After the server reports RESPONSE_OK, the code sets s.Stat.Date and s.Stat.Sent and then calls DBService.UpdateServiceStat(s), all before the "Messaggio inviato correttamente" box and before sent=true. If that storage call throws, the message has already left the device, but the user never sees the confirmation. sent stays false, so the Closing handler would not report DialogResult.OK either. A user in that state will probably send the message a second time. A storage failure must not turn a real send into an apparent failure.

There are two smaller gaps. The error branch builds its text with "\rServer :"+response.Message.Trim(), which throws if the response carries no message. The branch that should explain a failure then fails itself. In the address book path, the second ShowDialog with ChoosePropertyOnly can return OK with an empty SelectedPropertyValue. The code still adds a ListViewItem whose Tag is that empty value, for SMS after passing it through Util.FormatNumber. When the list is later turned into recipients, Tag is not null, so the empty address is sent to the server. The user sees a name in the list that has no address behind it.

I add one small private helper that shows a warning box with the form's header title. It takes a short Italian description of what failed and appends the exception's Message on a new line when that text is not blank. The file already uses "\r" as its line separator inside message boxes, and MessageBoxIcon.Warning with MessageBoxDefaultButton.Button1 for user-facing problems, so the helper follows the same pattern. Its comment states the contract that matters here: the form stays open, so nothing the user entered is lost.

For the address book I do not want to wrap the existing body in a try block and re-indent all of it. Instead, the current body keeps its lines and its doc comment and becomes a private ChooseContact method. A new btnAddContact_Click, with the same name and signature the designer code wires to the button's Click event, calls ChooseContact inside try and catch. On failure it shows "Impossibile accedere alla rubrica" with the exception text and calls UpdateRecipiensCounter. That call matters because an exception could come after Items.Add but before the counter refresh inside ChooseContact, and the counter and the add buttons' enabled state must match the list. The handler name stays the same, so nothing that refers to it changes.

Inside ChooseContact, just before the ListViewItem is created, I check SelectedPropertyValue for null or whitespace. If it is empty, the user is told that the named contact has no usable address, and the method returns without adding anything. Take a contact "Mario" whose chosen mobile field is empty. Today the list gains an item "Mario" whose Tag is whatever Util.FormatNumber makes of an empty string, probably an empty string, and the counter goes up by one. With the check, a warning names Mario, the list and the counter are unchanged, and the cap is not used up by a useless entry.

For compression, I create the CompressMessage, fill its Message and MessageCount, and call ShowDialog inside try, storing the result in a local DialogResult. A failure shows "Impossibile comprimere il messaggio" and returns before txtMessage.Text is touched, so the original text survives. The existing comment about MaxChars being the target and the text being replaced only on OK stays true and moves into the try block with the line it describes. The OK test now reads the stored result instead of calling ShowDialog inline. The joke path for empty messages is not affected.

For sending, the SendMessage construction and its ShowDialog move into a try block. A failure shows "Errore durante l'invio del messaggio" and returns. The form stays open with recipients and text intact, which matches the existing rule that a non-OK send dialog leaves the form open. result is declared before the try block and assigned inside it. The catch block always returns, so the compiler accepts result as definitely assigned afterwards. I could let this catch also cover the response handling, but then a failed stat save would look like a failed send, which is exactly the confusion I want to remove. The try block therefore ends at ShowDialog.

After a successful dialog, a null Response now gets its own message. The text says the outcome of the send cannot be known because no response arrived, and the handler returns. I deliberately do not say the send failed. With no response the outcome is unknown, and claiming failure would invite the same duplicate send as the storage case.

In the success branch, DBService.UpdateServiceStat gets its own try and catch. On success the flow is unchanged: the confirmation box shows "Messaggio inviato correttamente" with MessageBoxIcon.None, then sent=true and Close, so the caller still receives DialogResult.OK. On failure, the confirmation gains a second line, "Impossibile aggiornare il conteggio dei messaggi inviati", followed by the exception text when there is any, and the icon switches to Warning. sent still becomes true and the form still closes with OK, because the message really went out. The in-memory Stat already holds the new Date and Sent. Whether that object is kept for later is probably up to the caller. I update the comment above the save to say that a failure there does not undo the send.

As an example, take a service with MaxMessages 10 and a server reply with Remains 7. Sent becomes 3 exactly as today. If the database then throws with "disk full", the user today sees a crash with no confirmation. Under the new lines the user sees the success text plus the counter warning ending in "disk full", and the form closes with DialogResult.OK.

In the error branch, the server text is trimmed only when it is not null. When it is null or blank, the message reads "Server :(nessun dettaglio)" instead of throwing, or instead of ending in an empty "Server :" when the text was blank. The switch that adds the RESPONSE_ERROR and CONNECTION_ERROR hints is unchanged. This is the one visible wording change for an existing path, and it only applies when the server text is empty.

Tests should cover four things. A SendMessage that throws must leave recLst and txtMessage unchanged and sent false. A stat store that throws after RESPONSE_OK must still give sent true and a closing DialogResult of OK. A response with a null Message must produce the "(nessun dettaglio)" text without an exception. A chosen contact with an empty property must not change recLst.Items.Count or the "n/max" label. The remaining paths should be checked unchanged: the success path with a working store, the error hints for the two response types, and the empty-message prompts.

@@ -504,11 +504,40 @@
 		}
 
 		/// <summary>
+		/// Reports a failed operation, adding the exception text on a new line when there is one.
+		/// The form stays open, so the recipients and the text entered so far are kept.
+		/// </summary>
+		private void ShowFailure(string what,Exception ex)
+		{
+			string detail=(ex!=null && ex.Message!=null && ex.Message.Trim().Length>0)?"\r"+ex.Message.Trim():"";
+
+			MessageBox.Show(what+detail,header.Title,
+				MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Runs the address book choice; a failure of the contact dialogs is reported to the user
+		/// and the recipient counter is brought back in line with the list.
+		/// </summary>
+		private void btnAddContact_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ChooseContact();
+			}
+			catch(Exception ex)
+			{
+				ShowFailure("Impossibile accedere alla rubrica",ex);
+				UpdateRecipiensCounter();
+			}
+		}
+
+		/// <summary>
 		/// Uses the same dialog twice: first to choose a contact, then, with ChoosePropertyOnly
 		/// set, to choose one of its properties. Only EMAIL and SMS restrict that choice to one
 		/// required property.
 		/// </summary>
-		private void btnAddContact_Click(object sender, System.EventArgs e)
+		private void ChooseContact()
 		{
 			Microsoft.WindowsMobile.Forms.ChooseContactDialog ccd=new Microsoft.WindowsMobile.Forms.ChooseContactDialog();
 			ccd.AllowNewContactSelection=true;
@@ -534,6 +563,14 @@
 
 				if(ccd.ShowDialog()==DialogResult.OK)
 				{
+					// A contact whose chosen property is empty would be sent as an empty address.
+					if(ccd.SelectedPropertyValue==null || ccd.SelectedPropertyValue.Trim().Length==0)
+					{
+						MessageBox.Show("Il contatto "+name+" non ha un recapito utilizzabile",
+							header.Title,MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+						return;
+					}
+
 					ListViewItem li=new ListViewItem(name);
 					// The display name goes in Text and the chosen address in Tag; only SMS
 					// numbers are formatted.
@@ -575,13 +612,26 @@
 			}
 			else
 			{
-				CompressMessage cm=new CompressMessage();
-				cm.Message=txtMessage.Text;
-				// The compression dialog receives MaxChars as its target, and its result replaces
-				// the text only on OK.
-				cm.MessageCount=this.s.MaxChars;
-
-				if(cm.ShowDialog()==DialogResult.OK)
+				CompressMessage cm=null;
+				DialogResult cmResult=DialogResult.Cancel;
+
+				try
+				{
+					cm=new CompressMessage();
+					cm.Message=txtMessage.Text;
+					// The compression dialog receives MaxChars as its target, and its result
+					// replaces the text only on OK.
+					cm.MessageCount=this.s.MaxChars;
+					cmResult=cm.ShowDialog();
+				}
+				catch(Exception ex)
+				{
+					// The text is left as it was, so nothing typed is lost.
+					ShowFailure("Impossibile comprimere il messaggio",ex);
+					return;
+				}
+
+				if(cmResult==DialogResult.OK)
 				{
 					txtMessage.Text=cm.Message;
 				}				
@@ -607,13 +657,33 @@
 			foreach(ListViewItem li in recLst.Items)
 				recipients.Add(li.Tag==null?li.Text:li.Tag.ToString());
 
-			SendMessage sndMsg=new SendMessage(s,recipients,this.txtMessage.Text);
-			DialogResult result=sndMsg.ShowDialog();
+			SendMessage sndMsg=null;
+			DialogResult result;
+
+			try
+			{
+				sndMsg=new SendMessage(s,recipients,this.txtMessage.Text);
+				result=sndMsg.ShowDialog();
+			}
+			catch(Exception ex)
+			{
+				// Recipients and text stay in the form, so the user can try again.
+				ShowFailure("Errore durante l'invio del messaggio",ex);
+				return;
+			}
 
 			// If the send dialog does not return OK, nothing is reported and the form stays open.
 			if(result==DialogResult.OK)
 			{
 				ServerResponse response=sndMsg.Response;
+
+				if(response==null)
+				{
+					// Without a response the outcome is unknown, so it is not reported as a failure.
+					MessageBox.Show("Impossibile conoscere l'esito dell'invio: nessuna risposta ricevuta",header.Title,
+						MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
+					return;
+				}
 
 				if(response.Type==ServerResponse.ResponseType.RESPONSE_OK)
 				{
@@ -625,11 +695,22 @@
 					// means no report, and the stored count is simply increased by one.
 					s.Stat.Sent=response.Remains!=-1?s.MaxMessages-response.Remains:s.Stat.Sent+1;
 
-					// The stat is saved before the form closes, so the new count survives it.
-					DBService.UpdateServiceStat(s);
-
-					MessageBox.Show("Messaggio inviato correttamente",header.Title,
-						MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+					// The stat is saved before the form closes, so the new count survives it. A
+					// failure here does not undo the send: the user is told the message went out
+					// but the counter could not be stored.
+					string saveMsg="";
+					try
+					{
+						DBService.UpdateServiceStat(s);
+					}
+					catch(Exception ex)
+					{
+						saveMsg="\rImpossibile aggiornare il conteggio dei messaggi inviati"+
+							((ex.Message!=null && ex.Message.Trim().Length>0)?": "+ex.Message.Trim():"");
+					}
+
+					MessageBox.Show("Messaggio inviato correttamente"+saveMsg,header.Title,
+						MessageBoxButtons.OK,saveMsg.Length>0?MessageBoxIcon.Warning:MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 
 					sent=true;
 
@@ -637,7 +718,8 @@
 				}
 				else
 				{
-					string msg="\rServer :"+response.Message.Trim();
+					string serverText=response.Message==null?"":response.Message.Trim();
+					string msg="\rServer :"+(serverText.Length>0?serverText:"(nessun dettaglio)");
 
 					// Only error and connection-error responses get an extra hint; any other type
 					// shows the server text alone.
